The points tab runs every segment of the selected track together into one flat list. Someone working on a track with several segments cannot see where one segment ends and the next begins, nor look at one segment alone.

Let the user narrow the list to a single segment, with each choice showing its segment number and point count. The whole track stays the starting view, and tracks with fewer than two segments offer no choice. Refreshing the same track keeps the choice while its number of segments is unchanged; otherwise the list starts with the whole track again.

Refresh takes the first selected item as a TrackEx, walks each segment and each mark inside it, and puts one row per mark into a single TreeGridItemCollection. The nested loops know about segments, but the rows do not: every ListPresenterItem gets only a TrackpointEx built from the point and the track. The comment there says as much, that no segment boundary is kept.

That loses something the user needs. A track with segments of 3 and 2 points gives five rows in a row, and nothing marks that the fourth row starts a new segment. With hundreds of points per segment, finding the start of the second one means scrolling and guessing from whatever the track-position columns happen to show.

I see two ways to bring the structure back. One is to nest the rows, with a parent row per segment. The store is a TreeGridItemCollection, so that looks tempting, but each row is a ListPresenterItem wrapping an Ex object, and a segment has none here. A parent row would need a wrapper that the list and the command manager probably do not expect, and mouse-down selections in the list are handed on to that manager. I do not want rows that are not points.

The other way is a choice above the list that decides which points go into it. Every row stays a point, the columns stay as they are, and whatever consumes the selected rows still gets the same kind of item. A DropDown from Eto.Forms does this without a new dependency, so I take this route.

For the data I read the track once per refresh into _segments, a list of point lists in track order. I keep empty segments in it, so a position in that list equals the position in the track and the numbers the user sees do not shift. Entry 0 of the picker means the whole track and entry n means segment n, so looking up a segment is just index minus one. I fill these lists with the same nested foreach and the same cast to Trackpoint as today, which avoids assuming anything more about the types behind Track.

The labels need care because the texts in this program come from localized resources, and I cannot count on a resource for a word like segment. Numbers need no translation. The whole track reads as a range with the total in brackets, and a segment as its number with its own count. For the 3 and 2 example the entries are "1 - 2 (5)", "1 (3)" and "2 (2)". This is terse, but it avoids an untranslated word in a localized window.

Taking that example through the code: under the present lines Refresh always stores five rows. Under the new lines the first refresh selects entry 0, PickedPoints joins both lists, and the same five rows appear in the same order. Picking "2 (2)" gives index 2, so the points come from _segments[1] and the list holds two rows. Going back to entry 0 brings all five back.

A refresh must not throw the user's choice away needlessly. The tab is refilled when it is selected while NeedRefresh is set, and returning to a list that has silently widened again would be annoying. So I keep the picked index when the TrackEx is the same object as before and the number of segments has not changed. If the count differs, numbers may no longer mean the same segments: after the first of three is removed, index 2 would quietly point at what used to be the third. Starting over with the whole track is the honest answer there.

For example, if segment 2 is picked and one of its two points disappears, a refresh with the same TrackEx still finds two segments, keeps index 2, relabels the entry "2 (1)" and shows one row. If the whole segment disappears, the count drops from two to one, the index falls back to 0, the picker hides and the remaining three points are listed. A different track always starts at 0, even when it happens to have the same number of segments.

Identity is checked with ReferenceEquals rather than an operator, because I only want to know whether the details control still hands over the same object. If it builds a fresh TrackEx after some edits, the choice resets to the whole track. That is a mild loss and never a wrong list, but whether it happens still has to be checked in use.

Refilling the DropDown moves its selected index, which raises the same event as a user's pick. Without care, the list could be filled from a half-built picker and then again at the end. A flag set during the refill makes the handler ignore those changes, and a finally block clears it so that an exception cannot leave the picker dead. Refresh then fills the list exactly once. PickedPoints also treats a negative index as the whole track, so an unselected picker never causes an index out of range.

The picker is created in CreateContent next to the list, before LazyLoad calls Refresh, so both exist by the time they are filled. It starts hidden and becomes visible only with more than one segment; with none or one there is nothing to choose. It goes in its own row above _stations, auto-sized, so the list remains the last row and should go on taking the spare height. The constructor keeps its signature, so the details control, which adds this page with new TrackpointsControl(this), is unaffected. The comments on the lazily built content and on LazyLoad mention the picker too, since both now depend on it.

One consequence deserves a look by hand. Choosing another segment replaces the store, so rows selected before may vanish from view while the command manager probably still holds them as its selection. A refresh already replaces the store in the same way, but a picker makes it easier to reach. I do not reset that selection from here, because applying a new one might make the details control reload; this should be tried with the delete command before relying on it.

Tests should pin down the 3 and 2 case: five rows at first, three for segment 1, two for segment 2, and five again for the whole track, always in track order. They should also cover an empty middle segment, which must keep its number and give an empty list, and a single-segment track, which must keep the picker hidden. Finally, refreshing the same TrackEx should keep the pick when the segment count is unchanged and drop it when the count changes or another track arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the points of the currently selected track as a flat list in a tab whose content is built
  * lazily. CreateContent builds the list with the track-position columns, and Refresh fills it from
- * the details control's selection. Refresh runs when the tab first loads, or when the tab is
+ * the details control's selection. For a track with several segments, a picker above the list
+ * narrows it to one of them. Refresh runs when the tab first loads, or when the tab is
  * selected while NeedRefresh is set. A points-changed flag is reported through SaveChanges, and
  * mouse-down selections in the list are passed on to the command manager.
  */
@@ -21,6 +22,19 @@
 		private ListPresenter _stations;
 		private TrackEx _trackex;
 
+		// Index of the picker entry that stands for the whole track. Entry n after it stands for
+		// the n-th segment.
+		private const int AllSegments = 0;
+
+		// The points of _trackex, one list per segment in track order. Empty segments keep their
+		// place, so the numbers in the picker match the track.
+		private readonly List<List<Trackpoint>> _segments = new List<List<Trackpoint>>();
+
+		private DropDown _segmentPicker;
+
+		// Set while the picker is refilled, so that only picks of the user reload the list.
+		private bool _fillingSegmentPicker;
+
 		#endregion
 
 
@@ -32,8 +46,8 @@
 		{
 			_details = details;
 			Text = LanraVia.Localization.AppResources.TextPoints;
-			// The content is built only when the tab loads, so _stations stays null until then,
-			// which CheckSelectionAfterMouseDown guards against.
+			// The content is built only when the tab loads, so _stations and _segmentPicker stay
+			// null until then, which CheckSelectionAfterMouseDown guards against for the list.
 			CreateContentFunc = CreateContent;
 		}
 
@@ -75,6 +89,12 @@
 			TableLayout data = new TableLayout { Padding = 6, Spacing = new Size(3, 3) };
 
 
+			// Hidden until a track with more than one segment is shown.
+			_segmentPicker = new DropDown { Visible = false };
+			_segmentPicker.SelectedIndexChanged += (sender, e) => OnSegmentPicked();
+
+			// The list stays the last row, which takes the remaining height.
+			data.Rows.Add(TableLayout.AutoSized(_segmentPicker));
 			data.Rows.Add(_stations);
 
 			return data;
@@ -130,6 +150,72 @@
 			return false;
 		}
 
+		#region Segments
+
+		void OnSegmentPicked()
+		{
+			if (_fillingSegmentPicker)
+				return;
+
+			ShowPickedPoints();
+		}
+
+		void ReadSegments(TrackEx trackex)
+		{
+			_segments.Clear();
+			foreach (var segment in trackex.Track)
+			{
+				var points = new List<Trackpoint>();
+				foreach (var mark in segment)
+					points.Add((Trackpoint)mark);
+				_segments.Add(points);
+			}
+		}
+
+		void FillSegmentPicker(int selectedIndex)
+		{
+			_fillingSegmentPicker = true;
+			try
+			{
+				// The entries hold only numbers, so they need no translation: segments of 3 and
+				// 2 points give "1 - 2 (5)", "1 (3)" and "2 (2)".
+				_segmentPicker.Items.Clear();
+				_segmentPicker.Items.Add($"1 - {_segments.Count} ({_segments.Sum(s => s.Count)})");
+				for (int i = 0; i < _segments.Count; i++)
+					_segmentPicker.Items.Add($"{i + 1} ({_segments[i].Count})");
+
+				_segmentPicker.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				_fillingSegmentPicker = false;
+			}
+
+			_segmentPicker.Visible = _segments.Count > 1;
+		}
+
+		IEnumerable<Trackpoint> PickedPoints()
+		{
+			int index = _segmentPicker.SelectedIndex;
+
+			// No selection (-1) counts as the whole track, too.
+			if (index <= AllSegments)
+				return _segments.SelectMany(s => s);
+
+			return _segments[index - 1];
+		}
+
+		void ShowPickedPoints()
+		{
+			var theGridStore = new TreeGridItemCollection();
+			foreach (var point in PickedPoints())
+				theGridStore.Add(new ListPresenterItem(new TrackpointEx(point, _trackex)));
+
+			this._stations.DataStore = theGridStore;
+		}
+
+		#endregion
+
 		public void Refresh()
 		{
 			// Before LazyLoad runs, _stations does not exist yet, so nothing is built and
@@ -139,20 +225,18 @@
 
 			NeedRefresh = false;
 
-			var theGridStore = new TreeGridItemCollection();
-			// Only the first selected item is shown, cast to TrackEx; a track with segments of 3
-			// and 2 points gives 5 rows, with no segment boundary kept.
-			_trackex = (TrackEx)_details._selection.MarkExFirstItem;
-			foreach (var segment in _trackex.Track)
-			{
-				foreach (var mark in segment)
-				{
-					var theRow = new ListPresenterItem(new TrackpointEx((Trackpoint)mark, _trackex));
-					theGridStore.Add(theRow);
-				}
-			}
-
-			this._stations.DataStore = theGridStore;
+			// Only the first selected item is shown, cast to TrackEx.
+			var trackex = (TrackEx)_details._selection.MarkExFirstItem;
+			int previousCount = _segments.Count;
+			ReadSegments(trackex);
+
+			// The picked segment survives a refresh of the same track. When the number of segments
+			// has changed, the old index may mean another segment, so the whole track is shown.
+			bool keepPick = ReferenceEquals(trackex, _trackex) && _segments.Count == previousCount;
+			_trackex = trackex;
+
+			FillSegmentPicker(keepPick ? _segmentPicker.SelectedIndex : AllSegments);
+			ShowPickedPoints();
 		}
 
 		internal override void TabSelected()
@@ -170,7 +254,7 @@
 		{
 			base.LazyLoad();
 
-			// Refresh must follow base.LazyLoad, which creates the list it fills.
+			// Refresh must follow base.LazyLoad, which creates the list and the picker it fills.
 			Refresh();
 		}
 	}
